Cancelling a running assessment has no effect today. The worker accepts the request, but it keeps enumerating the input, runs every analyzer, and can still report success with a full set of statistics. On a large input directory the user waits for work nobody wants.

A cancel request should make the current run stop at the next sensible point, clean up its temporary folder and report Failed rather than Success. An analyzer that has already started may finish. A cancelled run must not affect the next run on the same scanner, and runs that are never cancelled must behave as before.

`Cancel()` has an empty body, so a caller that invokes it gets no error and no effect. `Execute` goes on through `SetUp` and `RunAssessment`, disposes the writer, and then decides the result from `ProgressDescriptor.Status` alone. Nothing in `Cancel()` touches that status, so the Failed branch for `ProgressStatus.Canceled` is not something a cancel request can bring about by itself. The result type already has a place for a cancelled run. What is missing is the link between the request and the steps.

I record the request in a private boolean field, `cancellationRequested`, that `Cancel()` sets and the steps read. `Execute` is synchronous, so a useful cancel almost certainly comes from another thread. That is why the field is `volatile`: the running thread has to see the write without a lock. One flag that only moves from false to true during a run needs nothing heavier.

The alternative the code suggests is to push `ProgressStatus.Canceled` into the progress descriptor, since `Execute` already checks for it. The main descriptor is a compound one, and its status is probably derived from its parts, so forcing a value from outside may not work or may be overwritten by an analyzer's own updates. I keep the status check as it is and add the flag beside it with a logical or. A run that ends with a Canceled status still yields Failed exactly as now.

The flag is cleared at the start of `Execute`, before the `try`. The same instance may be executed more than once, and without the reset one cancelled run would make every later run fail at once. The consequence is that a `Cancel()` call made before `Execute` begins is forgotten. I accept that, because a request made while nothing is running has no run to refer to, and a late cancel that arrives just after a run finishes should not kill the next one.

The first long step is building the inventory. `CreateFilesInventory` groups whatever `FileSystem.EnumerateFiles` returns, and grouping consumes the whole sequence. Putting `TakeWhile` in front of `GroupBy` makes it stop at the first file fetched after the request. How much time this saves depends on `EnumerateFiles` being lazy, which is probably so but should be checked; if it returns a complete list, the result is still correct and only the early exit is lost. After a cancelled enumeration the inventory holds only part of the input, which is acceptable because the run reports Failed.

Take an input directory that yields `a.sql`, `b.SQL` and `README` in that order, with `Cancel()` called after `a.sql` has been accepted and before `b.SQL` is tested. Under the present lines all three names are grouped under `.sql`, `.SQL` and the empty string, the analyzers run, and the result is Success unless the progress status happens to be Canceled. Under the new lines the inventory has the single key `.sql`, preprocessing is skipped, no analyzer starts, and `Execute` returns `FinalResult.Failed`. Without a `Cancel()` call, the predicate is true for every file and the three keys come out as before.

In `RunAssessment` I guard only the preprocessing step. The analyzer step makes its own check in the loop, so a second guard around `TryExecuteAnalyzers` would repeat it. `TryCleanUpDirectories` stays unconditional, because a request can arrive after preprocessing has created the temporary folder, and that folder must not be left behind. The closing log message now says that the assessment was canceled when that is the case, since "Assessment ended." would mislead someone reading the log.

`ExecuteAnalyzers` checks the flag before each analyzer and returns when it is set, naming the analyzer that was next. I do not interrupt one that is already running: it has probably written part of its results, and it would need its own cooperation to stop cleanly. With a single analyzer, a cancel during its execution therefore saves no analysis time, but the caller still gets Failed and the summary is not generated. An analyzer that stops midway would be a separate change in the analyzer itself.

The writer is still disposed on a cancelled run, because `Execute` reaches `codeModelWriter?.Dispose()` normally instead of leaving through an exception. The main reason I prefer returning early to throwing an `OperationCanceledException` is that a throw inside `SetUp` or `ExecuteAnalyzers` would be caught by that step's own `catch` and logged as a fatal error. The comment above the result expression says that only a Canceled progress status yields Failed, so it has to mention the request as well.

Tests should use a fake analyzer that calls `Cancel()` from its own `ExecuteAnalysis`, followed by a second fake analyzer. They should pin down that the second is never executed, that the result is Failed, that the writer is disposed and that the temporary folder is gone. Another test should execute the same scanner again without cancelling and expect both analyzers to run and the result to be Success. A third should cancel from a fake file system during enumeration and check that no analyzer starts.

@@ -42,6 +42,11 @@
         /// GetAnalyzers.
         /// </summary>
         private readonly ISet<string> extensionsThatMustBeIgnored;
+        /// <summary>
+        /// Set by Cancel and cleared when Execute starts. It is volatile because Cancel is expected
+        /// to be called from another thread while Execute is running.
+        /// </summary>
+        private volatile bool cancellationRequested;
 
         public GenericScanner(ISet<string> extensionsThatMustBeIgnored = null)
         {
@@ -112,12 +117,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Asks the run in progress to stop. The steps that have not started are skipped, an
+        /// analyzer that is already running finishes, and Execute returns a Failed result. A call
+        /// made while nothing is running has no effect on the next run.
+        /// </summary>
         public void Cancel()
         {
+            cancellationRequested = true;
         }
 
         public CodeProcessorExecutionResult Execute(WorkerExecutionParameters workerExecutionParameters, ICodeModelWriter codeModelWriter, ICodeModelReader codeModelReader)
         {
+            // The same scanner can be executed again, so a request made for an earlier run must
+            // not stop this one.
+            cancellationRequested = false;
+
             try
             {
                 SetCodeModelWriter(codeModelWriter);
@@ -127,9 +142,10 @@
                 // read through the reader; the null-conditional covers a missing writer.
                 codeModelWriter?.Dispose();
 
-                // Only a Canceled progress status yields Failed here; a run where SetUp or
-                // RunAssessment logged errors still reports Success with its additional data.
-                return ProgressDescriptor.Status == ProgressStatus.Canceled
+                // Only a call to Cancel or a Canceled progress status yields Failed here; a run
+                // where SetUp or RunAssessment logged errors still reports Success with its
+                // additional data.
+                return cancellationRequested || ProgressDescriptor.Status == ProgressStatus.Canceled
                  ? new CodeProcessorExecutionResult(this, new ExecutionStatus(FinalResult.Failed))
                  : new CodeProcessorExecutionResult(
                      this,
@@ -221,7 +237,10 @@
             // Path.GetExtension keeps the case and returns "" for a name with no extension, and
             // the default key comparer is case-sensitive, so "a.sql", "b.SQL" and "README" produce
             // three keys: ".sql", ".SQL" and "".
+            // A cancellation ends the enumeration early, so the inventory of a canceled run can be
+            // partial.
             return FileSystem.EnumerateFiles(inputPath)
+                        .TakeWhile(file => !cancellationRequested)
                         .GroupBy(file => Path.GetExtension(file))
                         .ToDictionary(group => group.Key, group => group.ToList().AsEnumerable());
         }
@@ -234,12 +253,18 @@
             var analysisCompleted = true;
 
             // Each step has its own try, so the temporary folder is still cleaned up after a
-            // failed preprocessing or analyzer run.
-            TryPreprocessInputFiles();
+            // failed preprocessing or analyzer run. The clean up also runs after a cancellation,
+            // because the request can arrive once the folder has been created.
+            if (!cancellationRequested)
+            {
+                TryPreprocessInputFiles();
+            }
+
+            // ExecuteAnalyzers checks for a cancellation before each analyzer.
             TryExecuteAnalyzers(ref analysisCompleted);
             TryCleanUpDirectories(analysisCompleted);
 
-            Logger?.LogInfo("Assessment ended.");
+            Logger?.LogInfo(cancellationRequested ? "Assessment canceled." : "Assessment ended.");
         }
 
         private void TryPreprocessInputFiles()
@@ -317,6 +342,14 @@
 
             foreach (IAnalyzer analyzer in Analyzers)
             {
+                // A running analyzer is never interrupted; a cancellation only keeps the remaining
+                // ones from starting.
+                if (cancellationRequested)
+                {
+                    Logger?.LogInfo($"Cancellation requested, stopping before the following analyzer: {analyzer.AnalyzerName}.");
+                    return;
+                }
+
                 try
                 {
                     // GetFilesToAnalyze is called once per analyzer, so each analyzer receives its
